GetNodes, SetNodes, SetIdentifiers and the NodeSelection getter each spell out the same handling of a failed native status. The rule is therefore written four times, and a change to it could easily miss one member. Please state the rule once in the class and have all four members rely on it. Callers must still get the same results and an NXException for the same status values.

Each of the four members stores the result of its native call in a local named error, compares it with 0, and throws NXException.Create(error) when it differs. The four blocks are identical apart from the deeper indentation in the NodeSelection getter. Nothing is wrong with the behaviour. The weakness is that one convention, where 0 means success and anything else becomes an NXException, is maintained by copying. The repeated block also takes up a good part of each short member and hides what differs between them: converting the node array, passing tags, freeing strings, or wrapping the collector.

I want one private static method, ThrowOnError, that takes the status and contains the comparison and the throw. It needs no instance state, because the int is its only input. I keep the error local in every member instead of nesting the native call inside the ThrowOnError argument. SetIdentifiers needs that local anyway, because JAM.FreeLocaleStringArray has to run between the native call and the check. Using the same shape everywhere keeps the four members easy to compare. A larger wrapper that takes the native call as a delegate would be a poor fit: the two getters use out parameters, and SetIdentifiers has that extra step in the middle. It would also pull in the StartCall and SetLicenseContext calls, which I want to leave exactly where they are.

Order is the point to be careful about. In GetNodes the check must stay ahead of JAM.ToObjectArray, so that numNodes and nodes are not used after a failure. In NodeSelection it must stay ahead of the lookup of nodeSelectionObject. In SetIdentifiers it must stay after the release of identifierPointers, otherwise a nonzero status would leak the strings. Replacing each block in its current position preserves all three orders.

Take GetNodes with a status of 0. Today the condition is false and the method returns the converted SmartObject array; with the helper, ThrowOnError(0) returns normally and the same conversion follows. With a status of 7, the present block throws NXException.Create(7) before the conversion, and ThrowOnError(7) throws the exception built from the same value at the same point. The one visible difference is that the exception's stack trace gains a frame for ThrowOnError, above the member that made the call. The compiler also accepts the shorter getters, since the out arguments are definitely assigned by the native call itself.

No public signature changes, so BuilderFactory, which casts the result of NXObjectManager.Get to this class, is unaffected. A test should pin down that each of the four members throws NXException for a nonzero status and completes for 0. For SetIdentifiers it should also confirm that the strings are freed when the status is nonzero. Such tests probably need a way to stand in for the native library, so that part still has to be checked.

@@ -42,10 +42,7 @@
             int numNodes;
             IntPtr nodes = IntPtr.Zero;
             int error = JA_MECHANICALROUTING_CWGNIDB_get_nodes(JAM.Lookup(base.Tag), out numNodes, out nodes);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowOnError(error);
             return (SmartObject[]) JAM.ToObjectArray(typeof(SmartObject), numNodes, nodes);
         }
         /// <summary>
@@ -57,10 +54,7 @@
             JAM.StartCall("routing_cabling");
             JAM.SetLicenseContext();
             int error = JA_MECHANICALROUTING_CWGNIDB_set_nodes(JAM.Lookup(base.Tag), nodes.Length, JAM.ToTagArray(nodes));
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowOnError(error);
         }
 
         /// <summary>
@@ -76,10 +70,7 @@
             // Freeing comes after the native call, which still needs the pointers, and before the
             // status check, so the strings are released even when the call reports an error.
             JAM.FreeLocaleStringArray(identifierPointers);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            ThrowOnError(error);
         }
 
         /// <summary>
@@ -95,11 +86,21 @@
                 JAM.SetLicenseContext();
                 IntPtr nodeSelectionObject;
                 int error = JA_MECHANICALROUTING_CWGNIDB_get_node_selection(JAM.Lookup(base.Tag), out nodeSelectionObject);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(error);
                 return (NXOpen.Routing.RouteObjectCollector) NXObjectManager.Get(JAM.Lookup(nodeSelectionObject));
+            }
+        }
+
+        /// <summary>
+        /// The native calls of this class report their status as an int, where 0 means success. Any
+        /// other value becomes an NXException here, so this must run before a call's out values are
+        /// used.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
             }
         }
     }
